The dynamic MAC reader can only turn a board reply into an entry while it is talking to a board. Anyone holding the bytes of a reply, from a capture or a test, has no way to see the MAC, type, age and ports they describe. Please offer this publicly as DecodeReply: it takes the reply bytes and returns the same object a live read returns, with no connection needed. A reply too short to hold an entry should be refused with a message giving the required length, on live reads too. Normal reads must return what they do today.

The read method does two jobs in one body. It calls Con.ExchangePacket(opt), and from the very next statement it picks the reply apart: five words go into Response, then come the MAC, the entry type, the age and the port flags. Nothing in the second half needs the board, because it works only on bytes that have already arrived. The bytes come out of a local variable filled by the exchange, though, so the decoding cannot be reached without a working Con.

That matters because the decoding is where the mistakes would hide. One word carries both the entry state in its low four bits and the port mask from bit 4 to bit 14, and the MAC is spread over three big-endian words. These are exactly the rules somebody wants to check against a known set of bytes, and today that takes either a real device or a stand-in for the connection.

The natural cut is right after the exchange. The live read hands its buffer to DecodeReply and returns whatever comes back, so a live read and a captured reply go through the same code and cannot drift apart. A separate decoder for captures that copies the arithmetic would be quicker to write, but it would leave two versions of the bit layout to keep in step, and a test of the copy would prove nothing about real reads.

I keep the method on this class rather than making it static or moving it elsewhere. The result depends on PortRemap and PortNames, which the constructor stores, and the number of items is taken from PortRemap.Length. A capture therefore has to be decoded by an instance that knows the ports. The constructor keeps its signature; I know the list reader creates one instance per index with the same three arguments, and that call carries on working. Someone decoding a capture builds an instance the same way, and the offset plays no part in decoding.

For the parameter I choose IList<byte>, since a test or a capture tool is likely to hold a plain array while the exchange works with a list, and both fit. The return type is object, described as the same entry a read gives. Naming DynamicMac6097Status in a public signature would be friendlier, but it needs that type to be public as well, which I would have to check first. A caller can cast the result, as a caller of the read probably does already.

Length needs thought once arbitrary bytes can come in. The present loop reads indexes 1 to 10, so eleven bytes are required, and nothing tests for that beforehand. Take a reply of seven bytes: words 0, 1 and 2 are read from indexes 1 to 6, and then word 3 asks for index 7 and fails. Assuming the buffer is an ordinary list, that surfaces as an ArgumentOutOfRangeException about an index, which says nothing about a truncated reply.

With the new lines the same seven bytes are refused before any word is built. The exception is still an ArgumentOutOfRangeException, deliberately, so a handler that catches that type around a read keeps catching it. What changes is the content: it carries the actual count, 7, and says that at least 11 bytes are needed. With an array the bare indexing would have raised a different exception type, so the explicit check also makes both kinds of input fail alike. Replies longer than eleven bytes remain acceptable, with the surplus ignored just as the loop ignores it now.

For a good reply, take the bytes 00, 00 00, 00 5E, 00 11, 22 33, 44 55. Today Response[1] becomes 0x005E. Its low four bits give the state 0xE, and bits 4 and 6 are set, so Actives[0] and Actives[2] are true and the other nine are false. The MAC bytes are 00 11 22 33 44 55. After the change the words are built with the same shift and addition, so the state, the flags and the MAC come out identical. The difference is that this reply can be passed straight to DecodeReply.

The other end of the mask deserves the same care. If the second word is 0x400E, only bit 14 is set, which is index 10, the eleventh port. Both the present and the new expression shift by 4 + i for i from 0 to 10, so the last flag is true in both cases, and bit 15 is not looked at in either.

Since the length check and the word loop now sit in one method and the field decoding in another, the bare numbers 5, 1, 2, 4 and 11 would be scattered across them. I give the reply layout names in one spot and derive the required length from the word count, so the check and the loop cannot disagree. One trap here is that eleven appears twice with unrelated meanings, as the byte count of a reply and as the number of ports in the mask. They get separate names so that changing one never silently changes the other.

The calls that work out the entry type and the age stay in the same order with the same inputs. Writing the state as a plain mask with 0x0f instead of a shift by zero followed by the mask gives the same value. I leave those helpers alone, since their rules for states are a separate matter from where the bytes come from.

Tests should pin down the two good replies above, checking MAC and port flags without any connection set, and once with an array and once with a list. They should also cover the boundary: ten bytes must be refused with the required length in the message, while eleven must decode. Finally, a read through a fake connection that returns the first reply should match the direct decoding field by field, which guards the promise that both paths agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -12,6 +13,14 @@
         /// Index/offset to start of the protocol payload
         /// </summary>
         protected int DataOffset;  // Where in the protocol the requested data is
+
+        // Layout of a read reply: one leading byte, then 16-bit big-endian words
+        const int ReplyWords = 5;                      //Words in the reply
+        const int ReplyLength = 1 + (2 * ReplyWords);  //Bytes needed to hold them
+        const int PortStateWord = 1;  //Word with the entry state (bits 0..3) and the port mask
+        const int FirstMacWord = 2;   //First of the three words with the MAC
+        const int FirstPortBit = 4;   //Bit of the first port in the port mask
+        const int PortCount = 11;     //Number of ports in the port mask
 
         /// <summary>
         /// Both arrays are filtered in step, so PortNames[i] always labels PortRemap[i].
@@ -46,6 +55,30 @@
             PortRemap = remp.ToArray();
             PortNames = pnam.ToArray();
         }
+
+        /// <summary>
+        /// Decodes the bytes of a read reply; needs no connection to a board
+        /// </summary>
+        /// <param name="reply">Reply as received, including the byte ahead of the first word</param>
+        /// <returns>The same object as a read that receives these bytes</returns>
+        public object DecodeReply(IList<byte> reply)
+        {
+            if (reply.Count < ReplyLength)
+            {
+                throw new ArgumentOutOfRangeException("reply", reply.Count,
+                    "A dynamic MAC reply needs at least " + ReplyLength + " bytes.");
+            }
+
+            // The words follow the leading byte, high byte first
+            int[] Response = new int[ReplyWords];
+            for (int i = 0; i < Response.Length; i++)
+            {
+                Response[i] = (int)reply[1 + (2 * i)] << 8;
+                Response[i] += (int)reply[2 + (2 * i)];
+            }
+
+            return DecodeWords(Response);
+        }
         #endregion //Public Methods
 
         #region Private/Protected Methods
@@ -60,36 +93,37 @@
 
             Con.ExchangePacket(opt);   // Send request and Recieve reply
 
-            // STATUS ...
-            int[] Response = new int[5];
-            // The reply holds five 16-bit big-endian words at bytes 1..10, so at least 11 bytes
-            // must come back.
-            for (int i = 0; i < Response.Length; i++)
-            {
-                Response[i] = (int)opt[1 + (2 * i)] << 8;
-                Response[i] += (int)opt[2 + (2 * i)];
-            }
+            return DecodeReply(opt);
+        }
+
+        /// <summary>
+        /// Builds the status object from the words of a read reply
+        /// </summary>
+        /// <param name="Response">All words of the reply</param>
+        /// <returns>Decoded dynamic MAC address entry</returns>
+        private object DecodeWords(int[] Response)
+        {
             //... Decode Mac addr .. Deal with the weird message format
             DynamicMac6097Status mcs = new DynamicMac6097Status();
             MacAddr mca = new MacAddr();
             // Words 2..4 give the MAC high byte first, so word 2 = 0x0011 gives MAC bytes 00 11.
             for (int i = 0; i < 3; i++)
             {
-                mca.MacBytes[(2 * i) + 0] = (byte)((Response[2 + i] >> 8) & 0xFF);
-                mca.MacBytes[(2 * i) + 1] = (byte)((Response[2 + i] >> 0) & 0xFF);
+                mca.MacBytes[(2 * i) + 0] = (byte)((Response[FirstMacWord + i] >> 8) & 0xFF);
+                mca.MacBytes[(2 * i) + 1] = (byte)((Response[FirstMacWord + i] >> 0) & 0xFF);
             }
             mcs.Mac = mca;
 
             // Calculate entry Type
-            int EntryStatus = PgmProtocolHelper.ParseAtuEntry_Age_IgnoreState((Response[1] >> 0) & 0x0f);
+            int EntryStatus = PgmProtocolHelper.ParseAtuEntry_Age_IgnoreState(Response[PortStateWord] & 0x0f);
             mcs.EntryType = PgmProtocolHelper.ParseAtuEntry_Type(EntryStatus, mca.MacBytes[0]);
             // Calculate Entry Age of Static types
             mcs.Age = PgmProtocolHelper.ParseAtuEntry_Age_WithState(EntryStatus, mcs.EntryType);
 
             //The dynamic mask is from port 1 at bit 4 to port 11 at bit 14
-            bool[] Actives = new bool[11];
-            for (int i = 0; i < 11; i++)
-                Actives[i] = (Response[1] >> (4 + i)) % 2 == 1;
+            bool[] Actives = new bool[PortCount];
+            for (int i = 0; i < PortCount; i++)
+                Actives[i] = (Response[PortStateWord] >> (FirstPortBit + i)) % 2 == 1;
 
             mcs.Items = new MultiBools(PortRemap.Length, false);
             for (int i = 0; i < mcs.Items.Count; i++)
